Players type their craft in chat, but the craft parser accepts only the full code or the full Russian name. Typing "arm", "herb" or "куз" yields "unknown craft", even though each of these short starts points to exactly one craft. Chat-facing callers should be able to opt into accepting a unique beginning of any code or Russian name. Ambiguous or empty input must still count as unknown. Saved profile data must keep the current strict reading. The craft list shown in chat messages should optionally tell players that short forms work.

Today `Parse` trims the text, lowercases it with `ToLowerInvariant`, and switches over eight exact strings: four ASCII codes and four lowercase Russian names. Anything else falls to `default` and returns `Craft.None`. That is right for stored data. `State` and `ProfileView` feed it fields read back from profiles, where a value was written by `Code` and has to come back exactly or not at all. For a person typing in chat it is stiff. "smith" works and "smit" does not, and "кузнец" works while "куз" does not. The callers then print "Неизвестное ремесло: " followed by `CodeList()`, which only repeats the full words.

The four crafts happen to be easy to tell apart by their starts. Among the codes, smith, armorer, fletcher and herbalist begin with s, a, f and h. Among the Russian names, кузнец, бронник, оружейник and знахарь begin with к, б, о and з. One letter already identifies a craft in either alphabet. Accepting a unique beginning is therefore cheap for players and carries no real risk of picking the wrong craft.

I don't want to loosen `Parse` for everyone. A profile line holding a truncated or corrupt value such as "arm" now yields `None`. That is the honest answer for saved data, and quietly turning it into Armorer would hide damage. So the looser reading becomes an option: an optional `allowPrefix` parameter that defaults to false. Every existing call, such as `Crafts.Parse(f[1])` in `ProfileView` and `Crafts.Parse(f[2])` in `State`, compiles unchanged and behaves exactly as before. The chat command that reads a player's choice can pass true. I prefer this to a second public method with its own name. The normalisation stays in one place, and the exact match is always tried first, so full words behave identically in both modes.

The switch stays as it is. I only pull the normalised text into a local `key` so the default branch can hand it on. That branch becomes `allowPrefix ? ParsePrefix(key) : Craft.None`. A full code or name never reaches the prefix path, so none of today's results can change even when the option is on.

The new private helper `ParsePrefix` walks `All` and tests whether `Code(craft)` or `Suffix(craft)` starts with the key, using `StringComparison.Ordinal`. I compare against `Suffix` rather than `Name` because `Suffix` already returns the lowercase Russian form, and that form is exactly what `Parse` matches in its switch. The key is lowercased the same way, so an ordinal comparison is correct and free of culture surprises. `StringComparison` lives in `System`, which the file already imports. The helper remembers the first craft that matches. If a second craft matches, it returns `None` at once. Each craft is visited only once, so a second hit always means a different craft and the input is ambiguous.

Empty input needs an explicit guard. Every string starts with the empty string, so without the guard the ambiguity check would happen to return `None` anyway. I would rather not lean on that coincidence, so `ParsePrefix` refuses a zero-length key outright. Null input still reaches it as an empty key, because `Parse` keeps its `text ?? ""` handling.

Some examples. With the present lines, `Parse("arm")` gives `Craft.None` and `Parse(" Куз ")` gives `Craft.None`. With the new lines and the default `allowPrefix = false`, both still give `None`. With `allowPrefix: true`, "arm" lowercases to "arm", misses every case and goes to `ParsePrefix`. Only "armorer" starts with it, so the result is `Craft.Armorer`. " Куз " becomes "куз", only "кузнец" starts with it, and the result is `Craft.Smith`. "о" gives `Craft.Fletcher` through "оружейник". "x" and "" give `None`. A mixed string like "smithкузнец" matches nothing and gives `None`. `Parse("HERBALIST", true)` still returns `Herbalist` from the exact case, before any prefix logic runs.

Ambiguity cannot happen with today's names, but the guard is not dead weight. If a fifth craft were ever added whose code or name shared a start with an existing one, a short prefix would fall back to `None` instead of silently picking whichever craft comes first in `All`. The order of `All` must not decide what a player gets.

The chat message should tell players about the shortcut, or few will discover it. `CodeList()` is called with no arguments in `PathState`, and its text should stay exactly as it is there. I add an optional `shortHint` parameter, false by default, that appends a short Russian note with two examples, «arm» and «куз». Existing calls produce the same string. A chat path that parses with prefixes can pass true so the error message matches what the parser now accepts.

Several comments become incomplete and need mending. The file header says `Parse` reads back the code or the Russian name; it should also mention the optional prefix reading and that it refuses ambiguous input. The comment in `Code` warns that a changed code must also be changed in `Parse`. Prefix matching now reads `Code` directly, so the comment should say so. Renaming a code then immediately changes which prefixes are accepted, and that is intended. `Suffix` was only a display helper until now. It also becomes a matching source, so its comment should warn that its forms must stay lowercase and consistent with the Russian cases in `Parse`. The comment above `Parse` gains a line about the option, and the comment inside it notes that the exact match always wins.

Nothing else changes. `Name`, `Makes`, `HasItems`, `HasStacks`, `Of` and `All` keep their results and order. `Code` keeps its output, so the stored format written through `Crafts.Code` in `State`, `ProfileView` and `Engine` is untouched.

A test should pin down several things. The strict default still returns `None` for "arm", "куз" and "". With the option on, each of the eight single first letters maps to its own craft. Every full code and name parses identically in both modes. Empty, whitespace-only and null text give `None` with the option on. Unrelated text such as "mage" gives `None`. `CodeList()` with no argument returns the unchanged string, and `CodeList(true)` starts with that same string. A round-trip check, `Parse(Code(c), true) == c` and `Parse(Suffix(c), true) == c` for every craft in `All`, guards the exact-match-first rule.

@@ -3,7 +3,8 @@
  * inside sentences, and a description of what its master makes. It also sorts item kinds into
  * crafts. Parse reads back either the code or the Russian name, so Code and Parse round-trip for
  * every real craft. Craft.None has no code or name, and every lookup falls back to it for unknown
- * input.
+ * input. For text typed by players, Parse can optionally also accept a unique beginning of a code
+ * or of the lowercase Russian name; a beginning shared by two crafts still gives None.
  */
 using System;
 
@@ -22,7 +23,8 @@
         public static string Code(Craft craft)
         {
             // The returned code is what Parse accepts back, so a changed code here must also be
-            // changed in Parse.
+            // changed in Parse. Prefix matching in Parse reads this code directly, so a rename also
+            // changes which short forms are accepted.
             switch (craft)
             {
                 case Craft.Smith: return "smith";
@@ -35,11 +37,15 @@
         }
 
         // Обратно из кода или русского названия; неизвестное — None.
-        public static Craft Parse(string text)
+        // allowPrefix — для ввода в чате: принимается и однозначное начало слова ("arm", "куз").
+        // Для данных профиля его не включать: там нужен точный код.
+        public static Craft Parse(string text, bool allowPrefix = false)
         {
             // Null becomes empty, and spaces and case are ignored, so " Кузнец " and "SMITH" both
-            // give Smith; an empty or unknown text gives None.
-            switch ((text ?? "").Trim().ToLowerInvariant())
+            // give Smith; an empty or unknown text gives None. An exact code or name always wins,
+            // so the prefix reading is only tried for text that matched nothing here.
+            string key = (text ?? "").Trim().ToLowerInvariant();
+            switch (key)
             {
                 case "smith":
                 case "кузнец": return Craft.Smith;
@@ -49,8 +55,29 @@
                 case "оружейник": return Craft.Fletcher;
                 case "herbalist":
                 case "знахарь": return Craft.Herbalist;
-                default: return Craft.None;
+                default: return allowPrefix ? ParsePrefix(key) : Craft.None;
             }
+        }
+
+        // Ремесло по началу кода или названия; ни одного или несколько совпадений — None.
+        private static Craft ParsePrefix(string key)
+        {
+            // An empty key would match every craft, so it is refused outright rather than
+            // left to the ambiguity check below.
+            if (key.Length == 0) return Craft.None;
+
+            Craft found = Craft.None;
+            foreach (Craft craft in All)
+            {
+                if (!Code(craft).StartsWith(key, StringComparison.Ordinal)
+                    && !Suffix(craft).StartsWith(key, StringComparison.Ordinal))
+                    continue;
+                // Each craft is visited once, so a second hit is a different craft: the input is
+                // ambiguous and must not be settled by the order of All.
+                if (found != Craft.None) return Craft.None;
+                found = craft;
+            }
+            return found;
         }
 
         // Название по-русски.
@@ -67,6 +94,8 @@
         }
 
         // Название со строчной буквы — для вставки внутрь фразы.
+        // Parse с allowPrefix сверяет начало ввода с этими словами, поэтому они должны оставаться
+        // строчными и совпадать с русскими вариантами в Parse.
         public static string Suffix(Craft craft)
         {
             switch (craft)
@@ -106,10 +135,12 @@
             return craft == Craft.Fletcher || craft == Craft.Herbalist;
         }
 
-        // Коды для сообщений в чат
-        public static string CodeList()
+        // Коды для сообщений в чат; shortHint добавляет подсказку о сокращениях,
+        // которые понимает Parse с allowPrefix.
+        public static string CodeList(bool shortHint = false)
         {
-            return "smith (Кузнец), armorer (Бронник), fletcher (Оружейник) или herbalist (Знахарь)";
+            string list = "smith (Кузнец), armorer (Бронник), fletcher (Оружейник) или herbalist (Знахарь)";
+            return shortHint ? list + "; можно и начало слова, например «arm» или «куз»" : list;
         }
 
         // Ремесло по виду вещи; None — вещь ни одному ремеслу не соответствует.
